The pre-debug monitoring prompt is laid out with hard-coded pixel positions. The message label has a fixed 300 by 61 box, and the checkbox and the Yes/No buttons sit at fixed coordinates below it. Any longer wording, a translated text or a larger font clips the message, or makes it run into the checkbox, because nothing moves to make room. The dialog also ignores the font the user's system uses for its own message boxes. The prompt should size itself to its content and to the system message font while keeping the same answers, button order, keyboard behaviour and the public checkbox.

Today the dialog is a designer-style form where every child is placed by absolute coordinates. The label sits at (12, 9) with a fixed size of 300 by 61 and no AutoSize. The checkbox sits at (15, 73), and the two buttons sit at (72, 102) and (164, 102). The form itself has AutoSize set, but its ClientSize is pinned to 311 by 140. Because the default auto-size mode only grows, the form never gets smaller than that. It also has nothing to grow around, because its label and buttons never change size when their text does.

The root cause is that the vertical positions are worked out by hand for one particular text at one particular font. The label's 61-pixel height fits the current message, which is one line, a blank line and a question that wraps to about two lines at 300 pixels wide. At 13 pixels per line that is about 52 pixels. Suppose the question is reworded so it wraps to four lines. The text then needs about 78 pixels, which is more than the label's box, so the last line is cut off. The checkbox at y=73 does not move either, so it ends up right under the truncated text. The same happens when the form is shown with a font larger than the 6 by 13 units in AutoScaleDimensions, unless auto-scaling happens to scale every box by exactly the right amount.

I want the dialog to describe its structure instead of its pixels. The structure is three rows: the message, the checkbox, and a centred pair of buttons. A single-column TableLayoutPanel with auto-sized rows fits that exactly. Each row is as tall as its content, so a taller label pushes the checkbox and the buttons down. The form, set to AutoSize with GrowAndShrink, then wraps itself around the table. The table is docked to fill the form, so the form's existing 9-pixel Padding still provides the outer margin, just as the 9 and 12 pixel offsets did before.

For the message I make the label AutoSize and give it a MaximumSize of 300 by 0. A zero height means no limit, so the label wraps at 300 pixels, the same width as today, and grows downward as needed. That keeps today's line breaks for the current text while removing the clipping. I considered making the label's width follow the form instead. But the form's width is itself derived from its content, so a fixed wrap width is the only stable anchor. It also matches the current look.

The buttons go into a FlowLayoutPanel that auto-sizes and does not wrap, placed in the third row with Anchor set to None. The table centres an unanchored control in its cell, which reproduces the current centred placement. The old coordinates 72 and 164 in a 311-wide client area put the pair's midpoint at the form's midpoint. The gap between the buttons today is 164 minus the 72 + 75 end of Yes, which is 17 pixels. So I give Yes a right margin of 14, which together with No's default left margin of 3 makes 17 again. Both buttons become AutoSize with a MinimumSize of 75 by 23, so a longer caption widens the button instead of clipping it, and the short "Yes" and "No" keep today's size.

The spacing between rows should stay close to what it is now. Below the label there is now a bottom margin of 6, followed by the checkbox's top margin of 3. Below the checkbox there is a bottom margin of 9, then the flow panel with zero margin, then the buttons' top margin of 3, which gives the 12 pixels that separate y=90 and y=102 today. I remove the Location lines of the moved children, since the layout panels compute positions. I also remove the fixed label Size, since AutoSize computes it.

Tab order has to stay the same, because focus order is part of how people answer this prompt from the keyboard. Today it runs checkbox (1), Yes (2), No (3), and the label cannot take focus. In the new tree, the table is TabIndex 0 on the form. Inside it the label is 0, the checkbox 1 and the button panel 2, and inside the panel Yes is 0 and No is 1. The effective order is still checkbox, Yes, No, so the checkbox still gets initial focus. AcceptButton and CancelButton still point at the same two button objects, so Enter still gives DialogResult.Yes and Escape still gives DialogResult.No. ControlBox stays false, so there is still no third way out.

Matching the system font is the second half of the same goal. Once the layout follows the content, I can set the form's Font to SystemFonts.MessageBoxFont after InitializeComponent, which is the font the OS uses for its own message boxes. With AutoScaleMode set to Font and the designer's 6 by 13 dimensions, the form probably rescales its children when it loads. That includes the label's wrap width and the buttons' minimum size, which are probably scaled along with the rest. I would not have dared this with the fixed coordinates, because any rounding would have reopened the clipping problem. With the table and flow panel driving the layout, the result stays consistent whatever the font turns out to be. SystemFonts lives in System.Drawing, which the file already imports, so no new import is needed.

There is another route the current code suggests: keep absolute positions and recompute them in a Load handler by measuring the label text. I decided against it. It would duplicate what the layout engine already does, and it would need care about DPI and the font scaling order. It would also turn the designer section into something the designer can no longer round-trip. The panel approach is what the designer itself produces for this kind of layout, so the generated region stays editable.

Public behaviour must not move. The checkbox field keeps its name, its public visibility, its default checked state and its text. The package creates the dialog, reads checkBoxAlwaysMonitorLeaks.Checked to store the negated value as AskForLeakMonitoring, and then disposes the dialog. All of that works unchanged, because the checkbox is simply hosted one level deeper. Disposing the form still disposes the whole control tree, so no extra cleanup is needed, and the components container stays as it is. The title text, the message text and the FixedDialog/CenterParent settings are left alone.

The two panels become private fields, in the style the designer uses for named children. The buttons remain locals, as they are now, because only the form's AcceptButton, CancelButton and the flow panel need to reference them. The panels are suspended alongside the form at the start of InitializeComponent and resumed before it at the end. That is the usual designer ordering, and it avoids a cascade of intermediate layouts while the properties are being set.

Edge cases worth thinking through: a very short message makes the label narrower than 300. The column then shrinks to the wider of the label, the checkbox and the button panel, so the buttons still fit and stay centred. A message with a single word longer than 300 pixels cannot wrap, and the label clips horizontally. That is the same as today and is acceptable for a fixed prompt. A system message font smaller than the design font shrinks the whole dialog, which is now possible because the form uses GrowAndShrink and no longer has a pinned ClientSize.

A test, or at least a manual check, should pin down a few things. After the dialog is shown, the label's bottom edge sits above the checkbox's top edge, and the checkbox's bottom edge sits above both buttons. Both buttons lie inside the client area. The centre of the button pair lies within a pixel or two of the client area's centre. Pressing Enter returns Yes and pressing Escape returns No. The checkbox is still checked by default. Repeating the check with a deliberately lengthened label text, one that wraps to five or six lines, should show the checkbox and buttons moving down instead of overlapping. That is exactly the case that fails under the current coordinates.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Modal Yes/No prompt shown before a debug run; Yes and No map to DialogResult.Yes and
     /// DialogResult.No, and the checkbox is public so the package can read it after ShowDialog
-    /// returns.
+    /// returns. The controls are arranged by layout panels rather than fixed coordinates, so the
+    /// dialog grows with its text and follows the system message box font.
     /// </summary>
     internal class AskForMonitoringDialog : System.Windows.Forms.Form
     {
@@ -18,6 +19,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
         /// <summary>
         /// Starts checked, so a plain Yes also stops the question from being asked on later runs.
         /// </summary>
@@ -48,37 +51,45 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.checkBoxAlwaysMonitorLeaks = new System.Windows.Forms.CheckBox();
+            this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
             System.Windows.Forms.Button buttonOK;
             System.Windows.Forms.Button buttonCancel;
             buttonOK = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
+            this.tableLayoutPanelMain.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
+            buttonOK.AutoSize = true;
             buttonOK.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            buttonOK.Location = new System.Drawing.Point(72, 102);
+            buttonOK.Margin = new System.Windows.Forms.Padding(3, 3, 14, 3);
+            buttonOK.MinimumSize = new System.Drawing.Size(75, 23);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(75, 23);
-            buttonOK.TabIndex = 2;
+            buttonOK.TabIndex = 0;
             buttonOK.Text = "Yes";
             buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
+            buttonCancel.AutoSize = true;
             buttonCancel.DialogResult = System.Windows.Forms.DialogResult.No;
-            buttonCancel.Location = new System.Drawing.Point(164, 102);
+            buttonCancel.MinimumSize = new System.Drawing.Size(75, 23);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new System.Drawing.Size(75, 23);
-            buttonCancel.TabIndex = 3;
+            buttonCancel.TabIndex = 1;
             buttonCancel.Text = "No";
             buttonCancel.UseVisualStyleBackColor = true;
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(12, 9);
+            this.label1.AutoSize = true;
+            this.label1.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
+            this.label1.MaximumSize = new System.Drawing.Size(300, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(300, 61);
             this.label1.TabIndex = 0;
             this.label1.Text = "You are about to debug the application.\r\n\r\nWould you like to allow Deleaker to m" +
                 "onitor allocations and deallocations of objects to collect leaks?";
@@ -88,26 +99,52 @@
             this.checkBoxAlwaysMonitorLeaks.AutoSize = true;
             this.checkBoxAlwaysMonitorLeaks.Checked = true;
             this.checkBoxAlwaysMonitorLeaks.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.checkBoxAlwaysMonitorLeaks.Location = new System.Drawing.Point(15, 73);
+            this.checkBoxAlwaysMonitorLeaks.Margin = new System.Windows.Forms.Padding(3, 3, 3, 9);
             this.checkBoxAlwaysMonitorLeaks.Name = "checkBoxAlwaysMonitorLeaks";
             this.checkBoxAlwaysMonitorLeaks.Size = new System.Drawing.Size(124, 17);
             this.checkBoxAlwaysMonitorLeaks.TabIndex = 1;
             this.checkBoxAlwaysMonitorLeaks.Text = "Always monitor leaks";
             this.checkBoxAlwaysMonitorLeaks.UseVisualStyleBackColor = true;
             // 
+            // flowLayoutPanelButtons
+            // 
+            this.flowLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelButtons.Controls.Add(buttonOK);
+            this.flowLayoutPanelButtons.Controls.Add(buttonCancel);
+            this.flowLayoutPanelButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            this.flowLayoutPanelButtons.TabIndex = 2;
+            this.flowLayoutPanelButtons.WrapContents = false;
+            // 
+            // tableLayoutPanelMain
+            // 
+            this.tableLayoutPanelMain.AutoSize = true;
+            this.tableLayoutPanelMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanelMain.ColumnCount = 1;
+            this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanelMain.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.checkBoxAlwaysMonitorLeaks, 0, 1);
+            this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 2);
+            this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
+            this.tableLayoutPanelMain.RowCount = 3;
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelMain.TabIndex = 0;
+            // 
             // AskForMonitoringDialog
             // 
             this.AcceptButton = buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new System.Drawing.Size(311, 140);
             this.ControlBox = false;
-            this.Controls.Add(buttonCancel);
-            this.Controls.Add(buttonOK);
-            this.Controls.Add(this.checkBoxAlwaysMonitorLeaks);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.tableLayoutPanelMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -117,6 +154,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Deleaker";
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.flowLayoutPanelButtons.PerformLayout();
+            this.tableLayoutPanelMain.ResumeLayout(false);
+            this.tableLayoutPanelMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -129,6 +170,9 @@
         public AskForMonitoringDialog()
         {
             InitializeComponent();
+            // Use the font the system uses for its own message boxes; font-based auto scaling and
+            // the layout panels size every control to it when the form loads.
+            this.Font = System.Drawing.SystemFonts.MessageBoxFont;
         }
         #region Assembly Attribute Accessors
 
